Let callers who look for the one value shared by a set of items leave out the items that have no value. Today a null result from the selector counts as a value of its own, so a set where every filled item says 5 and one item is blank gives null, exactly as if the items disagreed. Callers should be able to ask for blanks to be skipped, for nullable value types and for reference types alike. Existing calls must keep their results, and a set with only blanks must still give null.

The helpers reduce a sequence to the one value its items share, and they answer null when there is no such value. For nullable value types and for reference types, the selector itself can return null, and the present code passes that null straight into Distinct with everything else. A missing value therefore competes with the real ones. The comment over the nullable version says so openly: a mix such as null and 5 gives two entries and therefore null.

That is a sound default, because "every item says 5" and "some items say 5, the rest say nothing" are different facts. It is awkward, though, for a caller who only wants to know whether the filled items agree. Such a caller gets the same null for null and 5 as for 5 and 7, and cannot tell a gap from a real conflict without filtering the sequence first. Filtering outside means running the selector once in the filter and again inside the helper, or projecting the values beforehand, which defeats the purpose of passing a selector at all.

I want this as an option on the two methods where null can occur, so I give each an optional boolean, ignoreNulls, that defaults to false. The version for plain value types stays out of it: its selector returns a T constrained to struct, so there is never a null to skip, and a flag there would do nothing.

The alternative the code suggests is to drop nulls always. That is shorter, but it silently changes the answer for every sequence that mixes nulls with one shared value, and a caller that relies on null to mean "not uniform" would start to see a value that some items do not have. A separately named pair of methods would also work, but it would repeat the array checks and the collecting step for a difference of one filter. An optional last parameter keeps one body per type and lets calls that leave it out compile as they do now. It does alter the compiled signature, so any separately built assembly that uses these methods has to be recompiled.

The filter belongs between the selection and Distinct. I keep the selected values as a lazy sequence, narrow it when the option is set, and then run Distinct and ToArray as before. Nothing is evaluated until ToArray, so in this step the selector still runs once per item whether or not the option is on. For the nullable version the test is HasValue; for reference types it is a plain comparison with null, which the class constraint makes a reference check, so no overloaded operator on the selected type gets involved.

Take a nullable selector that yields 5, null, 5. Under the present lines Distinct leaves 5 and null, the length is 2, and the result is null. With ignoreNulls set, the null is gone before Distinct, one entry is left, and the result is 5. Without the option the sequence reaches Distinct untouched and the result is null as today. For strings, "A", null, "A" behaves the same way: null now and by default, "A" when blanks are skipped.

Skipping nulls must not hide a real disagreement. With 5, null, 7 and the option on, Distinct still leaves two entries, the length is not 1, and the answer is null. When every selected value is null, the filter leaves nothing at all, so the length is 0 rather than 1. The existing check asks whether the length differs from 1, so it covers this case too and returns null without ever asking an empty array for its first element. That is why the return statement needs no change.

The checks for arrays of zero or one item, which the header describes as coming first, need no adjustment either. An empty array has no value under either setting. A single item whose selected value is null gives null, and that is also what skipping it should give. A single item with a value gives that value both ways.

One limit deserves a line in the code: only null counts as missing. An empty string is a real string, so "" and "A" remain two distinct values even with the option on. Treating empty text as blank would be a decision about strings inside a method meant for any reference type, and a caller who wants it can have the selector turn empty text into null.

The header and the comment on the nullable version describe null handling without conditions, so both have to mention the option or they become misleading. Tests should pin down null with 5 under both settings, 5 with null and 7 under the option, an all-null sequence, and the string counterparts including the empty string. It is worth running them on a list as well as an array, because the two take different early checks.

@@ -3,6 +3,9 @@
  * or the selector yields more than one distinct value. Three overloads cover plain value types,
  * nullable value types and reference types. Each checks arrays of zero or one item first, then
  * collects the distinct selected values.
+ *
+ * A null from the selector counts as a value of its own by default. The overloads for nullable
+ * value types and reference types can leave such nulls out of the comparison on request.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +49,19 @@
                 : uniqueResults.First();
     }
 
+    /// <summary>
+    /// Returns the one value the items share, or null when there is no such value.
+    /// </summary>
+    /// <param name="list">The items to compare.</param>
+    /// <param name="getValue">Selects the value of an item, null if the item has none.</param>
+    /// <param name="ignoreNulls">
+    /// True leaves items without a value out of the comparison, so null and 5 give 5.
+    /// False counts null as a value of its own, so null and 5 give null.
+    /// </param>
     public static T? GetDistinctValue<Q, T>(
         this IEnumerable<Q> list,
-        Func<Q, T?> getValue)
+        Func<Q, T?> getValue,
+        bool ignoreNulls = false)
         where T : struct
     {
         var arrayList = list as Q[];
@@ -65,11 +78,17 @@
             return null;
         }
 
-        // Distinct keeps null as a value of its own, so all-null results give null, and a mix such
-        // as null and 5 gives two entries and therefore null.
+        var selectedValues = list.Select(entity => getValue(entity));
+        if (ignoreNulls)
+        {
+            selectedValues = selectedValues.Where(value => value.HasValue);
+        }
+
+        // By default Distinct keeps null as a value of its own, so all-null results give null, and
+        // a mix such as null and 5 gives two entries and therefore null. With ignoreNulls the same
+        // mix leaves the single entry 5, while all-null results leave no entry and still give null.
         var uniqueResults =
-            list
-                .Select(entity => getValue(entity))
+            selectedValues
                 .Distinct()
                 .ToArray();
 
@@ -78,9 +97,19 @@
                 : uniqueResults.First();
     }
 
+    /// <summary>
+    /// Returns the one object the items share, or null when there is no such object.
+    /// </summary>
+    /// <param name="list">The items to compare.</param>
+    /// <param name="getValue">Selects the object of an item, null if the item has none.</param>
+    /// <param name="ignoreNulls">
+    /// True leaves items without an object out of the comparison, so null and "A" give "A".
+    /// False counts null as a value of its own, so null and "A" give null.
+    /// </param>
     public static T GetDistinctObject<Q, T>(
         this IEnumerable<Q> list,
-        Func<Q, T> getValue)
+        Func<Q, T> getValue,
+        bool ignoreNulls = false)
         where T : class
     {
         Q[] arrayList = list as Q[];
@@ -97,11 +126,17 @@
             return null;
         }
 
+        // Only null counts as missing here. An empty string is still a value to compare.
+        var selectedValues = list.Select(entity => getValue(entity));
+        if (ignoreNulls)
+        {
+            selectedValues = selectedValues.Where(value => value != null);
+        }
+
         // Distinct uses the type's default equality, so strings compare by content, while
         // reference types without an Equals override compare by reference.
         var uniqueResults =
-            list
-                .Select(entity => getValue(entity))
+            selectedValues
                 .Distinct()
                 .ToArray();
 
